The two LoadWpf variants each carry their own copy of the search for matching WPF plugins and of the step that initializes the chosen one. Anyone changing the matching rule or what a WPF companion receives must find and update both copies, and the copies can drift apart unnoticed. The generic variant also ends in more nesting than its outcome needs. We want each shared rule to be stated once and the generic ending to read more simply. Signatures, results, log messages and the moment at which each variant marks itself as loaded must stay as they are.

Both LoadWpf variants start with the same gate. They read me.PluginManager into a local, check that refWpfLoaded is false and that the manager is not null, and then ask classificationWpfPlugins for the plugins whose Base equals me's runtime type. The lookup expression is the same in both, character for character. So is the argument list given to Initialize, including the conditional that passes the event aggregator only when HasEventAggregator is true, and so are the two debug messages around that call.

The weakness is one of maintenance, not of results. If the matching rule ever has to accept a base type as well as the exact runtime type, or if Initialize gains an argument, the compiler helps only with the second case. A matching rule changed in one variant alone compiles happily and leaves the two answering differently for the same plugin. The comment that explains the event aggregator argument also stands in one copy only, so a reader of the generic variant misses it.

I first consider having one variant call the other, since the non-generic one looks like the generic one with T set to IClassificationWpf. That does not hold up. The non-generic variant sets refWpfLoaded to true before it initializes and calls Initialize on refWpf itself, while the generic one initializes a local, sets the flag afterwards and only then tests the type. Folding them together changes at least one of those orders, so I share the two steps that really are identical and leave the sequence in each method.

The order matters when Initialize throws. In the non-generic variant the flag is already true at that point, so the next call with the same fields returns refWpf without searching. In the generic variant the flag is still false, so the next call searches and initializes again. I do not judge here which is better. The shared initialization step therefore does not touch the flag, and its comment says why, so that nobody later moves the flag into it as an apparent tidy-up.

For the lookup I want a single helper that takes me and returns an array of IClassificationWpf. It has to keep apart two situations that are easy to confuse: no plugin manager yet, and a manager that knows no match. The first must leave the flag alone so that a later call tries again, and the second must set it. Returning null for the first and an empty array for the second carries that distinction, and the null-conditional access on me.PluginManager yields it directly. Each caller then enters its block only when the array is not null.

Take refWpfLoaded false and a null PluginManager. Today the condition fails on its second half, nothing is assigned and refWpf comes back as it was. With the helper, the array is null, the block is skipped, and the same refWpf comes back with the flag still false. With a manager that has no match, today's array has length 0 and the block still runs to the point where the flag becomes true. The new array is also of length 0, not null, so the block runs just the same.

When the flag is already true, the conditional gives null without calling the helper, and refWpf is returned as before. The one difference is that me.PluginManager is no longer read on that path, where today it is read and then ignored. That getter is probably a plain property, so I accept this. On the searching path it is still read exactly once per call.

The end of the generic variant wraps a type test in a null test. The pattern usedWpf is T is already false for null, so testing the type first and asking for non-null only in the else branch gives the same three outcomes with one level less. If usedWpf is a plugin that does not implement T, both forms leave refWpf untouched and write the wrong-implementation message. If usedWpf is null, both do nothing. I keep that message template exactly as it stands, including the property name Tyep, because log queries may depend on it.

The non-generic variant passes refWpf to the shared step, not the newly found plugin. If nothing matches but the caller's field already holds an instance, today's code initializes that instance, and passing refWpf keeps this. With a null argument only the two debug messages are written, which is also what happens now. Both messages keep going to the static logger.

The helpers are private, so the public surface of Stuff is unchanged; another class in the program uses the type only as its logging context, and that is unaffected. Tests should pin down the retry after a null manager, the flag after an empty search, and the flag's value in each variant when Initialize throws. A further case should use a single candidate that is not a T and expect Initialize to be called once, refWpf to keep its value and the flag to be true.

@@ -41,10 +41,9 @@
             }
 
             var wpf = refWpf;
-            var pluginManager = me.PluginManager;
-            if (refWpfLoaded == false && pluginManager != null)
-            {
-                var wpfPlugins = pluginManager.classificationWpfPlugins.GetPluginsBy(a => me.GetType().Equals(a.Base)).ToArray();
+            var wpfPlugins = refWpfLoaded ? null : FindWpfPlugins(me);
+            if (wpfPlugins != null)
+            {
                 if (wpfPlugins.Length == 1)
                 {
                     refWpf = wpfPlugins[0];
@@ -61,11 +60,7 @@
                 }
                 refWpfLoaded = true;
 
-                _log.Debug("Initializing {Type}...", me.GetType());
-                // The event aggregator is passed only when me reports having one; otherwise null
-                // is passed.
-                refWpf?.Initialize(me.Provider, me.UIStateInstance, me.HasEventAggregator ? me.EventAggregator : null);
-                _log.Debug("Successfully initialized {Type}", me.GetType());
+                InitializeWpf(me, refWpf);
             }
             return refWpf;
         }
@@ -83,11 +78,10 @@
                 throw new ArgumentNullException("me");
             }
 
-            var pluginManager = me.PluginManager;
-            if (refWpfLoaded == false && pluginManager != null)
+            var wpfPlugins = refWpfLoaded ? null : FindWpfPlugins(me);
+            if (wpfPlugins != null)
             {
                 IClassificationWpf usedWpf = null;
-                var wpfPlugins = pluginManager.classificationWpfPlugins.GetPluginsBy(a => me.GetType().Equals(a.Base)).ToArray();
                 if (wpfPlugins.Length == 1)
                 {
                     usedWpf = wpfPlugins[0];
@@ -103,24 +97,43 @@
                     _log.Debug("No WPF implementations found for plugin {Type}", me.GetType());
                 }
 
-                _log.Debug("Initializing {Type}...", me.GetType());
-                usedWpf?.Initialize(me.Provider, me.UIStateInstance, me.HasEventAggregator ? me.EventAggregator : null);
-                _log.Debug("Successfully initialized {Type}", me.GetType());
+                InitializeWpf(me, usedWpf);
                 refWpfLoaded = true;
 
-                if(usedWpf != null)
-                {
-                    if (usedWpf is T correctUsedWpf)
-                    {
-                        refWpf = correctUsedWpf;
-                    }
-                    else
-                    {
-                        _log.Debug("Wrong WPF implementations found for plugin {Tyep}: {WpfType} but expected implementation of {ExpectedType}", me.GetType(), usedWpf.GetType(), typeof(T));
-                    }
+                if (usedWpf is T correctUsedWpf)
+                {
+                    refWpf = correctUsedWpf;
+                }
+                else if (usedWpf != null)
+                {
+                    _log.Debug("Wrong WPF implementations found for plugin {Tyep}: {WpfType} but expected implementation of {ExpectedType}", me.GetType(), usedWpf.GetType(), typeof(T));
                 }
             }
             return refWpf;
+        }
+
+        /// <summary>
+        /// Shared lookup of both LoadWpf variants: the classification WPF plugins whose Base is
+        /// exactly me's runtime type. Returns null when me has no plugin manager yet, so callers
+        /// can tell "not searched" from "searched and found none", which is an empty array.
+        /// </summary>
+        private static IClassificationWpf[] FindWpfPlugins(ClassificationBase me)
+        {
+            return me.PluginManager?.classificationWpfPlugins.GetPluginsBy(a => me.GetType().Equals(a.Base)).ToArray();
+        }
+
+        /// <summary>
+        /// Hands me's provider, UI state and event aggregator to wpf; with a null wpf only the log
+        /// lines are written. Callers set their loaded flag themselves, because one LoadWpf does so
+        /// before this call and the other after it.
+        /// </summary>
+        private static void InitializeWpf(ClassificationBase me, IClassificationWpf wpf)
+        {
+            _log.Debug("Initializing {Type}...", me.GetType());
+            // The event aggregator is passed only when me reports having one; otherwise null
+            // is passed.
+            wpf?.Initialize(me.Provider, me.UIStateInstance, me.HasEventAggregator ? me.EventAggregator : null);
+            _log.Debug("Successfully initialized {Type}", me.GetType());
         }
 
         /// <summary>
